GetMainFrame, GetFrame and GetWoodLogFrame in WallAndFrames each carry their own copy of the same steps: check the host, look up one frame, wrap it in a new instance, and turn any exception into null. Only the lookup differs. They also fill the instance differently from the Get factory that takes a host and a frame, so any change to how single-frame results are built must be repeated by hand. Please have these steps written once. Callers must notice no difference: same signatures, same frames, same null results.

GetMainFrame, GetFrame and GetWoodLogFrame are one method written three times. Each opens a try block, checks that hostObject is not null, asks the host for a frame, and checks that the frame is not null. It then builds a WallAndFrames around that host with the frame inside it. Each has an empty catch and ends in return null. The single real difference is the lookup call: GetMainFrame(), GetFrame(configurationType) or GetWoodLogFrame() on the host.

The cost shows up when the common part has to change. If the null handling, the exception policy or the way the instance is filled should move, I have to make the same change three times and compare the copies by eye. The copies have already begun to differ in what they explain: GetMainFrame has a comment on why the collection initializer is harmless, while the other two use the same initializer with no comment.

The second awkward point is that initializer. Frames = { frame } does not assign the property. It calls Add on the list that the getter returns, so the Frames setter and SortFrames do not run. That is correct for a single frame, but it needs a three-line comment to be safe to read. Meanwhile, the Get overload that takes a host and a frame already produces the same kind of result, so there are two ways to build a one-frame instance where one is enough.

I therefore put the shared steps into one private static method, GetFoundFrame, which receives the host and a Func<FramingHost, TotalFrame> that performs the lookup. It keeps the try block, the host check, the empty catch and the final return null. Inside the check it returns Get(hostObject, findFrame(hostObject)). The three public methods become one line each and pass a lambda with their own lookup.

I pass the lookup as a delegate and not the frame that was already found, because the place where the lookup runs matters. If GetMainFrame evaluated hostObject.GetMainFrame() as an argument, a null host would fail before the helper could check it, and an exception from the lookup would escape to the caller. Today both cases give null. With the delegate, the call happens inside the try block and after the host check, exactly as it does now.

I also considered sending GetMainFrame and GetWoodLogFrame through GetFrame with a fixed ConfigurationType, since that needs no delegate. That would assume that the host's own GetMainFrame() and GetWoodLogFrame() always agree with GetFrame for some particular value. Nothing in these methods says so, and I would have to check FramingHost to find out. Keeping each lookup call as it stands avoids that question.

The missing-frame case needs care because construction has a side effect. The comment at the top of the file says that each constructor reloads the global tool settings, so every construction resets shared static state. At present, a host without the requested frame never reaches the constructor from these three methods. That stays true, because Get returns null without constructing anything unless both the host and the frame are given. I state this in the summary of Get, since the three methods now rely on it.

Filling through AddFrame instead of the initializer gives the same list here. AddFrame drops a frame whose layer matches one already held, but a freshly built instance holds no frames, so there is nothing to match. It also re-sorts, and sorting a list of one element changes nothing. Since the frame is never null when it reaches that step, the instance holds exactly the frame that the lookup returned.

Take a host whose GetMainFrame() returns a frame M. The present code sees that M is not null, builds the instance and adds M, so Frames is a list with M as its only element. With the new code, GetFoundFrame runs the lambda, gets M and hands the host and M to Get, which builds the instance and adds M through AddFrame. Frames again holds only M, and the instance is constructed once in both versions.

Now take a host for which GetWoodLogFrame() returns null. Today the inner check fails, control falls out of the try block, and the method returns null. With the new code, Get receives the host and a null frame and returns null, which GetFoundFrame passes on. When hostObject itself is null, the lambda is never called and the result is null as well. When the lookup or the constructor throws, the exception is caught and the result is null, as it is now.

The public surface does not move. The three methods keep their names, parameters and return type. The CNC frame data provider calls GetMainFrame and GetWoodLogFrame, and the opening modifier calls GetFrame with a mapped layer type, so both compile and behave as before. I also give the helper its own name and keep it private instead of adding another Get overload, because one caller passes WallAndFrames.Get as a method group to Select, and a further overload could disturb how that call resolves.

Two things follow from the change. Func needs using System, which I place ahead of the other System imports. The comment at the top of the file says that the factories fill an instance either through AddFrame or through a one-item collection initializer. The second half of that becomes false, so I shorten it to name AddFrame only. The comment about the initializer inside GetMainFrame goes away along with the initializer it explains.

I leave the empty catch as it is. Swallowing every exception hides failures in the lookup and in the construction alike, and it may deserve another look. However, the summary of GetMainFrame documents null for a host that throws, and callers probably depend on it. With the catch in a single place, a later decision about it touches one method instead of three.

A test should pin down, for each of the three methods, that a null host gives null, that a host without the requested frame gives null, and that a host with the frame gives an instance whose FrameHost is the host passed in and whose Frames contains only that frame. For the missing-frame case, it should also check that the tool settings are not reloaded by a construction, because that is the least obvious property to keep. These checks probably need a running Revit document, since the lookups work on real host elements.

@@ -2,11 +2,11 @@
  * Groups one framing host with the frames built on it, keeping wood-log frames at the front of the
  * list. Each constructor first reloads the global tool settings from a config file chosen by the
  * host's kind, so every construction resets shared static state. The static Get and Get*Frame
- * factories build an instance and fill it, either through AddFrame, which drops frames whose layer
- * matches one already held and re-sorts, or through a one-item collection initializer. Lookups
- * then find frames by contained element id or by compound-structure layer, and swallowed
- * exceptions surface as null or empty results.
+ * factories build an instance and fill it through AddFrame, which drops frames whose layer matches
+ * one already held and re-sorts. Lookups then find frames by contained element id or by
+ * compound-structure layer, and swallowed exceptions surface as null or empty results.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -256,7 +256,9 @@
         }
 
         /// <summary>
-        /// Returns null unless both host and frame are given.
+        /// Returns null, without constructing anything, unless both host and frame are given. The
+        /// frame goes in through AddFrame, and the Get*Frame factories build their results here
+        /// too.
         /// </summary>
         public static WallAndFrames Get(FramingHost host, TotalFrame frame)
         {
@@ -276,76 +278,31 @@
         /// </summary>
         public static WallAndFrames GetMainFrame(FramingHost hostObject)
         {
+            return GetFoundFrame(hostObject, host => host.GetMainFrame());
+        }
+
+        public static WallAndFrames GetFrame(FramingHost hostObject, ConfigurationType configurationType)
+        {
+            return GetFoundFrame(hostObject, host => host.GetFrame(configurationType));
+        }
+
+        public static WallAndFrames GetWoodLogFrame(FramingHost hostObject)
+        {
+            return GetFoundFrame(hostObject, host => host.GetWoodLogFrame());
+        }
+
+        /// <summary>
+        /// Shared body of the Get*Frame factories. The lookup runs inside the try block and before
+        /// any construction, so a host without the requested frame does not reload the tool
+        /// settings. Returns null for a null host, a missing frame or an exception.
+        /// </summary>
+        private static WallAndFrames GetFoundFrame(FramingHost hostObject, Func<FramingHost, TotalFrame> findFrame)
+        {
             try
             {
                 if (hostObject != null)
                 {
-                    var frame = hostObject.GetMainFrame();
-                    if (frame != null)
-                    {
-                        // A collection initializer calls Add on the list from the getter, so the
-                        // Frames setter and SortFrames do not run; with a single frame the order
-                        // does not matter.
-                        return new WallAndFrames(hostObject)
-                        {
-                            Frames =
-                            {
-                                frame
-                            }
-                        };
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public static WallAndFrames GetFrame(FramingHost hostObject, ConfigurationType configurationType)
-        {
-            try
-            {
-                if (hostObject != null)
-                {
-                    var frame = hostObject.GetFrame(configurationType);
-                    if (frame != null)
-                    {
-                        return new WallAndFrames(hostObject)
-                        {
-                            Frames =
-                            {
-                                frame
-                            }
-                        };
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public static WallAndFrames GetWoodLogFrame(FramingHost hostObject)
-        {
-            try
-            {
-                if (hostObject != null)
-                {
-                    var frame = hostObject.GetWoodLogFrame();
-                    if (frame != null)
-                    {
-                        return new WallAndFrames(hostObject)
-                        {
-                            Frames =
-                            {
-                                frame
-                            }
-                        };
-                    }
+                    return Get(hostObject, findFrame(hostObject));
                 }
             }
             catch
